Speed is always cut to six decimals when a signal characteristic value is read from XML and again when it is written, while Value passes through unrounded. A very slow speed such as 0.00000042 therefore becomes 0, and nobody can ask for anything else. Callers should be able to choose, per read and per write, how many decimals Speed keeps, or ask for no rounding at all, in both the string and the reader/writer forms. A number outside 0 to 15 should be refused with an argument error. Calls that state no choice must keep today's six decimals.

Speed goes through Math.Round with a literal 6 in two places: once when the child element is parsed and once when it is written back. The two literals agree, so a value that has been through XML once stays where it is, but the first pass throws digits away and the caller has no say in it. The summary on Value even points out the difference, since Value is parsed and written without any rounding.

The loss is harmless for ordinary speeds and serious for small ones. Take an element holding 1.23456789. Today the property ends up as 1.234568, and a write produces that same shortened number. Take 0.00000042 instead: rounding to six decimals gives 0, so the reader stores a speed of zero and the document no longer says that anything was moving. Nothing signals this, because a zero is a perfectly valid speed.

With the choice in the caller's hands, the same inputs behave differently only on request. Reading 1.23456789 with null for the decimals stores 1.23456789, and asking for eight decimals gives the same number. Reading 0.00000042 with null stores 4.2E-07 rather than 0. Reading either one through the existing single-argument methods still gives 1.234568 and 0, because those methods forward with a default of six.

Simply dropping the rounding is tempting but wrong as a default. Speed can also come from FloatSpeed, and at least one translator widens a float into the double property. A float of 1.1 becomes roughly 1.10000002384 once widened. Six decimals tidy that to 1.1, whereas unrounded output would expose the float noise to every consumer. So six has to stay the default, and a caller who knows the source is a true double can ask for more.

The next question is where the option lives. A settable property on the entity would be short, but the entity is data that gets serialized, and a formatting preference is not part of a measurement. It would also make the outcome of a write depend on something set much earlier. A parameter on the read or write call keeps the choice next to the operation it affects and adds no state to the object, so nothing carried by protobuf or held in instance fields changes.

I therefore give each of the four XML methods a companion that takes a nullable number of decimals, and let the existing overrides forward to it with the default constant. The string reader passes its number on to the XmlReader form, and the string writer passes its number to the XmlWriter form, so the rounding decision is applied in one small helper. Null means no rounding, which reads naturally: no limit on decimals has been given.

The signatures need some care. C# prefers an applicable method introduced in the derived class over an override of a base method, so a writer companion taking only an XmlWriter and a nullable int would capture an existing call that passes a writer and a null name helper. That call would silently switch to unrounded output. For this reason the new writer form takes all three arguments with no defaults, and a call with one or two arguments still lands on the override. The reader forms need two arguments, so a container calling FromXml with just a reader is unaffected.

Math.Round accepts between 0 and 15 digits for a double and throws for anything else. If I left that to Math.Round, a bad number would surface only when a Speed element turned up, probably after other properties had already been assigned, and never for an entity without a speed. Checking at the top of the reader and writer forms makes the failure immediate and independent of the data, and it arrives as an ArgumentOutOfRangeException naming the parameter. Blank XML passed to the string form still returns before anything is looked at, which matches its habit of ignoring such input.

Blank Speed content keeps yielding null, since the whitespace test stays in front of the parse and only the non-blank branch changes. On the writing side a null Speed is still left out. The culture handling stays as it is: parsing and formatting both use the invariant culture. A very small unrounded number comes out in exponent form, such as 4.2E-07, which double.Parse with the invariant culture reads back. Value is formatted by the same kind of call, so this is not a new kind of text in the document.

A round trip is stable when both directions use the same setting. Reading with null and then writing through the plain method still rounds to six on the way out, and the comment beside the write has to say so instead of promising six decimals on both sides. The remark on Value that it is not rounded, unlike Speed, also becomes too weak once Speed can go unrounded, so it should say never. The comment at the parse should tie its example to a setting of six.

One point still has to be checked. The plain string methods now reach the reader and writer forms through the new companions rather than through the virtual single-argument methods. If some subclass overrides only those, the string path would bypass it. I think that is unlikely, because the name helper here is built from this exact type, but a quick search for derived classes is worthwhile before relying on it.

Tests should first pin the default: 1.23456789 reads as 1.234568 and is written as that, through all four existing methods. Then the same input with null and with eight decimals keeps all its digits in both directions, and 0.00000042 survives a read and write with null but becomes 0 without it. Decimals of 0 and 15 are accepted, while -1 and 16 throw, including for an entity whose Speed is null. A last case writes with an explicit null name helper and confirms six decimals, which guards the overload choice.

@@ -48,7 +48,7 @@
 
     /// <summary>
     /// Parsed and written with the invariant culture, so the decimal separator is a dot, e.g.
-    /// "3.5"; unlike Speed it is not rounded.
+    /// "3.5"; unlike Speed it is never rounded.
     /// </summary>
     [XmlElement]
     [XmlName("Value")]
@@ -93,7 +93,34 @@
         set => DoubleSpeed = value;
     }
 
+    // Decimals kept for Speed in XML when the caller does not choose a number.
+    private const int DefaultSpeedDecimals = 6;
+
+    // Math.Round accepts at most 15 decimals for a double.
+    private const int MaxSpeedDecimals = 15;
+
+    private static void CheckSpeedDecimals(int? speedDecimals)
+    {
+        if (speedDecimals is < 0 or > MaxSpeedDecimals)
+            throw new ArgumentOutOfRangeException(nameof(speedDecimals), speedDecimals,
+                                                  "The number of decimals must be between 0 and 15.");
+    }
+
+    private static double RoundSpeed(double speed, int? speedDecimals)
+    {
+        return speedDecimals.HasValue ? Math.Round(speed, speedDecimals.Value) : speed;
+    }
+
     public override void FromXml(string xml)
+    {
+        FromXml(xml, DefaultSpeedDecimals);
+    }
+
+    /// <summary>
+    /// Reads like FromXml(string), but rounds Speed to the given number of decimals (0 to 15);
+    /// null keeps Speed unrounded.
+    /// </summary>
+    public void FromXml(string xml, int? speedDecimals)
     {
         // Null, empty or whitespace input is ignored and leaves every property unchanged.
         if (string.IsNullOrWhiteSpace(xml)) return;
@@ -107,11 +134,22 @@
                && reader.EOF == false)
             reader.Read();
 
-        FromXml(reader);
+        FromXml(reader, speedDecimals);
     }
 
     public override void FromXml(XmlReader reader)
     {
+        FromXml(reader, DefaultSpeedDecimals);
+    }
+
+    /// <summary>
+    /// Reads like FromXml(XmlReader), but rounds Speed to the given number of decimals (0 to 15);
+    /// null keeps Speed unrounded.
+    /// </summary>
+    public void FromXml(XmlReader reader, int? speedDecimals)
+    {
+        CheckSpeedDecimals(speedDecimals);
+
         var nameHelper = new XmlNameHelper(typeof(NhMeasurementDataDetailsSignalCharacteristicValue));
 
         // A self-closing root, or a reader not positioned on an element, is ignored and the
@@ -156,11 +194,11 @@
                                 memberType = typeof(double);
                                 value = reader.ReadElementContentAsString();
                                 // Blank content yields null; otherwise the number is rounded to
-                                // six decimals, e.g. "1.23456789" becomes 1.234568, and stored
-                                // through the Speed setter into DoubleSpeed.
+                                // speedDecimals, e.g. with six "1.23456789" becomes 1.234568, and
+                                // stored through the Speed setter into DoubleSpeed.
                                 Speed = string.IsNullOrWhiteSpace(value) == false
-                                            ? Math.Round(double.Parse(value, CultureInfo.InvariantCulture)
-                                                       , 6)
+                                            ? RoundSpeed(double.Parse(value, CultureInfo.InvariantCulture)
+                                                       , speedDecimals)
                                             : null;
                             }
                             else if (nameHelper.IsProperty(nameof(UnitString), localName))
@@ -230,6 +268,15 @@
 
     public override string? ToXml()
     {
+        return ToXml(DefaultSpeedDecimals);
+    }
+
+    /// <summary>
+    /// Writes like ToXml(), but rounds Speed to the given number of decimals (0 to 15); null
+    /// writes Speed unrounded.
+    /// </summary>
+    public string? ToXml(int? speedDecimals)
+    {
         // write custom xml
         var nameHelper = new XmlNameHelper(typeof(NhMeasurementDataDetailsSignalCharacteristicValue));
         var rootName = nameHelper.GetXmlClassname();
@@ -250,7 +297,7 @@
             // The overload below writes only children, so the enclosing root element is opened and
             // closed here.
             writer.WriteStartElement(nameHelper.GetXmlClassname());
-            ToXml(writer);
+            ToXml(writer, nameHelper, speedDecimals);
             writer.WriteEndElement();
             writer.WriteEndDocument();
         }
@@ -262,6 +309,18 @@
 
     public override void ToXml(XmlWriter writer, XmlNameHelper? nameHelper = null)
     {
+        ToXml(writer, nameHelper, DefaultSpeedDecimals);
+    }
+
+    /// <summary>
+    /// Writes the child elements with Speed rounded to the given number of decimals (0 to 15), or
+    /// unrounded for null. All three arguments are required, so that a call with a writer and a
+    /// null name helper keeps the default rounding.
+    /// </summary>
+    public void ToXml(XmlWriter writer, XmlNameHelper? nameHelper, int? speedDecimals)
+    {
+        CheckSpeedDecimals(speedDecimals);
+
         if (nameHelper == null)
         {
             nameHelper = new XmlNameHelper(typeof(NhMeasurementDataDetailsSignalCharacteristicValue));
@@ -272,12 +331,12 @@
         writer.WriteStartElement("CharacteristicValueUuid");
         writer.WriteValue(CharacteristicValueUuid.ToString());
         writer.WriteEndElement();
-        // Speed is left out when null, which FromXml reads back as no change; the same six-decimal
-        // rounding as on read keeps a round trip at the same value.
+        // Speed is left out when null, which FromXml reads back as no change; passing the same
+        // speedDecimals as on read keeps a round trip at the same value.
         if (Speed.HasValue)
         {
             writer.WriteStartElement("Speed");
-            writer.WriteValue(Math.Round(Speed.Value, 6)
+            writer.WriteValue(RoundSpeed(Speed.Value, speedDecimals)
                                   .ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
         }
